The registration window's title names the registration mode, but only the one that was stored when the window opened. After a user picks another mode, the title still shows the old one. It should follow the choice while the window stays open, so that title and selection agree.

The title is built once, in xGetSettings: the release text, then " ( KX : ", then xReg, then " ) ", assigned to Text. xReg is a local holding the mode read at that moment, and nothing here touches the title afterwards. Meanwhile each CheckedChanged handler writes its own mode string back when its button becomes checked, so the stored mode moves on and the title does not.

I want the title to report what is stored, not what a button is supposed to store. The alternative is to set the title inside each of the six handlers, but that repeats the same text six times and would claim a mode even if the write had failed. Instead I keep the release text in a field and let one method, xShowMode, read "KXRegistration" and compose the title. xGetSettings calls it for the first title and then attaches it to all six radio buttons. Since it is attached at that late point, it should run after each button's own handler and so read the new value; that the own handlers are wired while the form is being built is worth checking.

Suppose the release text is "Release Date : ABCD EF GH [ IJ ] " and "Demo" is stored. Both the present and the new lines open with that text followed by " ( KX : Demo ) ". If the user then picks the LAN button and "LAN" is stored, the present title still ends in " ( KX : Demo ) ", while the new one ends in " ( KX : LAN ) ".

Choosing a button also unchecks the previous one, so xShowMode probably runs twice per choice. That is harmless, because the last run reads the newest stored value whichever event comes first. If the read throws, the title keeps its last text, in line with the silent catch already used here. An early failure in xGetSettings still leaves the title unset, because the buttons are attached only after the first title. The form is created with a parameterless constructor, both in the main form and in a test, and that stays as it is. A test should load the form, check a different button and compare the end of Text with the stored mode.

@@ -3,7 +3,8 @@
  * registry value "KXRegistration", and opens the dialog for that mode. On load, xGetSettings reads
  * the stored value, which defaults to "Demo". It checks the matching radio button and puts the
  * release text and the mode into the title. Each CheckedChanged handler writes its own mode string
- * back when its button becomes checked. btnKXRegister_Click chooses the action from the checked
+ * back when its button becomes checked, and xShowMode then puts the newly stored mode into the
+ * title. btnKXRegister_Click chooses the action from the checked
  * button: it shows a message, or opens an activation or reset dialog, and then closes the form.
  */
 using System;
@@ -113,8 +114,27 @@
 
                 // If anything in the outer try throws, the title is never set and keeps the
                 // designer text "KX Registration".
-                xRelDate = xRelDate + " ( KX : " + xReg + " ) ";
-                Text = xRelDate;
+                xRelText = xRelDate;
+                xShowMode(this, EventArgs.Empty);
+                // Attached last, so it runs after the handler that stores the button's mode.
+                foreach (RadioButton xRbt in new[] { rbtDemo, rbtPortable, rbtNonPortable1, rbtNonPortable2, rbtLAN, rbtINet })
+                {
+                    xRbt.CheckedChanged += xShowMode;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Release part of the title, kept so that the mode part can be renewed.
+        private string xRelText;
+
+        private void xShowMode(object sender, EventArgs e)
+        {
+            try
+            {
+                Text = xRelText + " ( KX : " + Application.UserAppDataRegistry.GetValue("KXRegistration", "Demo") + " ) ";
             }
             catch
             {
